Once an action has been chosen in WorkflowProtokoll, there is no way to take it back. The choice creates a pending protocol row and also changes the object's idea of its current status, its validity, the action row and the visible reasons, so a user who changes their mind stays stuck with it. Callers should be able to drop an unsaved choice and be back at the status as loaded, and to ask whether a choice is pending. The long method that applies a choice should become separate steps with unchanged results, so it is clear what has to be undone.

Choosing an action has effects in two places. One is the protocol table, where setAction looks for a row with RowStateId -1 and creates one if none exists. The other is the object itself: the same method stores the matching action row in drAction, overwrites FKStatusValid, and sets FKStatusAktuell to the chosen key. It also puts a row filter on the default view of the reasons table. Nothing in these lines goes the other way, so the choice can only be overwritten or saved.

A caller who tries to help itself does not get far. Take an object with current status 5, where the action with key 7 is chosen and the action row with FK_Status 7 carries FK_StatusValid 9. Afterwards the pending row has FK_Status 7, FKStatusAktuell is "7" and FKStatusValid is "9". If the caller removes the pending row from the table by hand, those two properties still say "7" and "9", while the protocol only knows status 5.

Choosing another action on top is not a clean substitute either. setAction reads drNewStatus through getRowStatus before it changes FKStatusAktuell. On the first choice that is the row for status 5. If action 8 follows action 7, it is the row for status 7, so the Status text of the pending row comes from there. I leave that alone, because callers may count on repeated calls behaving this way. What is missing is a way back to the starting point first.

The expiry date shows the same stickiness. It is derived only when the pending row has none yet. With an issue date of 31 January 2024, Period 3 and period type 238, the first choice writes 30 April 2024. A second choice finds that value on the reused row and keeps it, whatever period applies then. Once the first choice can be withdrawn, the unsaved row goes away together with its date, and the next choice derives afresh.

So I add withdrawAction. It takes the pending row and calls RejectChanges on it. For a row that was only added in memory this removes it from the table; for a row that was read from the database and then modified, it brings the stored values back. Both are what taking back an unsaved choice should mean, and a single call covers them. Calling Delete instead would mark a stored row for deletion, and the next Update would send that to the database, which is far more than undoing a click.

RejectChanges on the whole DataSet would be shorter, but the DataSet is shared. The callers in the quality manual code keep tables such as QMHandbuch in it, and unsaved input there must survive. That is why I restrict it to the single row.

For the object's own state I considered remembering the old values in setAction and putting them back. That breaks as soon as the object is built anew over a DataSet that already holds a pending row, because a fresh instance has nothing remembered. It also goes wrong on a second choice, where the values before the call are those of the first choice. The tables still hold the row with RowStateID 0, so I derive everything again through setPropertiesFromTable, which takes the status from that row or, failing that, from the action with StatusReihung 1.

That derivation only writes what it finds. If there is neither a current row nor a ranked action, it would leave FKStatusAktuell at the withdrawn key. withdrawAction therefore first sets fkAction, drAction, fkStatusAktuell and fkStatusValid to null and empties the filter on the actions view. In the example above, withdrawing then gives FKStatusAktuell "5", FKAction null and TRAction null, with FKStatusValid taken from the action row of status 5.

A pending row in state Unchanged is a different matter. It was either just loaded or already written, for instance by a caller that runs Update(false) inside its own transaction. There is no unsaved choice to take back, and moving the status to the old one would contradict what is stored. In that case, and when there is no pending row at all, withdrawAction returns false and touches nothing. Otherwise it returns true.

Callers also need to know when to offer the withdrawal, so I add a read-only property HasPendingAction. It reports whether a pending row exists, stored or not, and copes with a missing protocol table through TDProtokoll. Callers that read TRAction after a withdrawal get null, the same as before any choice. QMHandbuchHilfsmittel already checks for that; QMHandbuchQDoc indexes it directly, so any use of withdrawal there has to mind it.

The counterpart is only trustworthy if it is plain what a choice changes, which is why setAction is broken up. The status part moves to setPendingStatus, the only step that writes FKStatusAktuell and FKStatusValid. The period arithmetic moves to getPeriodEnd, which changes nothing and returns a date. The reasons filter moves to filterReasons, which accepts null to show all reasons again, so that withdrawing uses the same place as choosing.

While moving the status part I drop the inner test for a null fkAction and its else branch. setAction has already left through its else return when no action is passed, so the branch that writes FKStatusAktuell into FK_Status never runs. The order of the assignments stays, including the rule that an empty FK_StatusValid takes over both validity columns from the old row.

The two questions about which row is current and which is pending are asked in several spellings, RowStateID and RowStateId, often with the same Select run twice. getCurrentRow and getPendingRow now answer them for setAction, getAction, setPropertiesFromTable, the Update with dates and the withdrawal. Column names in such expressions are resolved without regard to case as long as only one column matches, so the results are the same. It matters that withdrawal picks exactly the row setAction would reuse.

A test should build a DataSet with a current row at status 5, choose 7, withdraw, and check that the table holds one row, that FKStatusAktuell is "5", that FKAction and TRAction are null, and that the reasons filter is empty. A second case should choose 7, withdraw, choose 8 and compare the pending row with one from a fresh object that chose 8 directly. A third should start from an accepted pending row, expect false, and after modifying it expect true with the accepted values restored. The existing expectations on setAction must hold as they are.

@@ -3,8 +3,9 @@
  * shared DataSet: the workflow's allowed actions, the object's protocol rows and the workflow's
  * reasons. From these it derives the current status, and when an action is chosen it builds a
  * single pending protocol row. Protocol rows with RowStateID 0 are read as the current state and a
- * row with RowStateID -1 as the pending one. setAction creates or reuses that pending row, and
- * Update writes the protocol table. Properties must be derived before setAction, because setAction
+ * row with RowStateID -1 as the pending one. setAction creates or reuses that pending row,
+ * withdrawAction takes an unsaved choice back, and Update writes the protocol table. Properties
+ * must be derived before setAction, because setAction
  * narrows actions by the view filter that setPropertiesFromTable puts on the actions table.
  */
 using System;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// First action row that matched the filter in the last setAction call; it keeps its
-        /// earlier value when nothing matched.
+        /// earlier value when nothing matched. withdrawAction sets it back to null.
         /// </summary>
         private DataRow drAction = null;
 
@@ -169,6 +170,14 @@
         {
             get { return drAction; }
         }
+        /// <summary>
+        /// True while the protocol table holds a pending row, whether it was created by setAction
+        /// or loaded.
+        /// </summary>
+        public bool HasPendingAction
+        {
+            get { return TDProtokoll != null && getPendingRow() != null; }
+        }
         public bool NewWorkflow
         {
             get { return newWorkflow; }
@@ -280,8 +289,8 @@
         /// </summary>
         public void Update(DateTime issueDate, DateTime expiryDate, DateTime anniversaryDate)
         {
-            DataRow[] drs = Daten.Tables[DATATABLENAME].Select("RowStateId = -1");
-            if (drs.Length > 0) FKAction = StringFromColumn(drs[0], "FK_Status");
+            DataRow drPending = getPendingRow();
+            if (drPending != null) FKAction = StringFromColumn(drPending, "FK_Status");
             if (!String.IsNullOrEmpty(FKAction))
                 setAction(FKAction, issueDate, expiryDate, null, null, anniversaryDate);
             Update();
@@ -295,15 +304,15 @@
         /// Current status comes from the RowStateID 0 row, or, for an object without protocol, from
         /// the action ranked 1. Modus and FKStatusValid come from the action row of that status.
         /// The view then shows only actions marked show for the current status, which setAction
-        /// later narrows further.
+        /// later narrows further. withdrawAction calls this again to get back to the loaded state.
         /// </summary>
         private void setPropertiesFromTable()
         {
-            DataRow[] drs = Daten.Tables[DATATABLENAME].Select("RowStateID = 0");
-            if (drs.Length > 0) FKStatusAktuell = StringFromColumn(drs[0], "FK_Status");
+            DataRow drCurrent = getCurrentRow();
+            if (drCurrent != null) FKStatusAktuell = StringFromColumn(drCurrent, "FK_Status");
             else
             {
-                drs = Daten.Tables[STR_CertificateHolderStatusZuAction].Select("StatusReihung = 1");
+                DataRow[] drs = Daten.Tables[STR_CertificateHolderStatusZuAction].Select("StatusReihung = 1");
                 if (drs.Length > 0) fkStatusAktuell = StringFromColumn(drs[0], "FK_Status");
             }
             DataRow drStatusVorhanden = getRowStatus();
@@ -343,11 +352,9 @@
             else return;
 
             // alter Status-Datensatz, wenn vorhanden
-            DataRow drOld = null;
-            // drOld is null for an object without a current row; the copy calls below then clear
-            // the pending row's columns instead of inheriting values.
-            if (Daten.Tables[DATATABLENAME].Select("RowStateId = 0").Length > 0)
-                drOld = Daten.Tables[DATATABLENAME].Select("RowStateId = 0")[0];
+            // drOld is null for an object without a current row; the copy calls then clear the
+            // pending row's columns instead of inheriting values.
+            DataRow drOld = getCurrentRow();
 
             // ableitung aus Statusliste " "
             String filterString = TDActions.DefaultView.RowFilter;
@@ -363,50 +370,19 @@
             if (TDActions.Select(filterString).Length > 0)
                 drAction = TDActions.Select(filterString)[0];
 
-            DataRow drNew;
             // neuer Status-Datensatz
-            DataRow[] drs = Daten.Tables[DATATABLENAME].Select("RowStateId = -1");
             // Reusing an existing pending row means repeated calls overwrite one row instead of
             // adding several.
-            if (drs.Length > 0)
-                drNew = drs[0];
-            else
+            DataRow drNew = getPendingRow();
+            if (drNew == null)
                 drNew = newRow(Daten.Tables[DATATABLENAME]);
 
             // Infos temporäre Aktion
             DataRow drNewStatus = getRowStatus();
 
-            // drNewStatus was looked up before FKStatusAktuell changes below, so it is the action
-            // row for the status being left; drActionStatus is the row whose FK_Status equals the
-            // chosen action key.
-            DataRow drActionStatus = null;
-            if (Daten.Tables[STR_CertificateHolderStatusZuAction].Select("FK_Status = " + fkAction).Length > 0)
-                drActionStatus = Daten.Tables[STR_CertificateHolderStatusZuAction].Select("FK_Status = " + fkAction)[0];
-            drNew["FK_Objekt"] = FK_Objekt;
-            if (fkAction != null)
-            {
-                drNew["FK_Status"] = fkAction;
-                drNew["Status"] = StringFromColumn(drNewStatus, "Action");
-                FKStatusValid = StringFromColumn(drActionStatus, "FK_StatusValid");
-                // An empty FK_StatusValid means the action does not set validity; the old row's
-                // value is then taken into the pending row.
-                if (FKStatusValid == "") copy(drNew, drOld, "StatusValid");
-                else drNew["StatusValid"] = StringFromColumn(drActionStatus, "StatusValid");
-                // Written as surname, a space, then given name; the ticket user must implement
-                // IUserLight or the cast throws.
-                drNew["PersonUser"] = ((IUserLight)BusinessLayerBase.BusinessBaseObject.Ticket.User).Nachname + " " + ((IUserLight)BusinessLayerBase.BusinessBaseObject.Ticket.User).Vorname;
-                drNew["CssPostFix"] = "Gray";
-                // From here on getRowStatus returns the row for the new status.
-                FKStatusAktuell = fkAction;
-            }
-            else drNew["FK_Status"] = FKStatusAktuell;
-            //aktueller Workflow
-            drNew["FK_Workflow"] = FK_Workflow;
-            drNew["Del"] = false;
-            drNew["RowStateID"] = -1;
-            //übernehmen Werte aus alten Protokoll oder setzen
-            if (FKStatusValid == "") copy(drNew, drOld, "FK_StatusValid");
-            else drNew["FK_StatusValid"] = FKStatusValid;
+            // drNewStatus was looked up before setPendingStatus changes FKStatusAktuell, so on a
+            // first choice it is the action row for the status being left.
+            setPendingStatus(drNew, drOld, drNewStatus, fkAction);
 
             // Here and in the person and inspection copies below the old row's value is taken
             // into the pending row. When the old row is null, the pending row's column is cleared.
@@ -428,20 +404,9 @@
             if (expiryDate != DateTime.MinValue) drNew["expiryDate"] = expiryDate; 
             else if (StringFromColumn(drNew, "expiryDate") == "" && expiryDate == DateTime.MinValue && issueDate != DateTime.MinValue)
             {
-                DateTime dt = DateTime.MinValue;
-                String fkPeriodType = StringFromColumn(drNewStatus,"FK_PeriodType");
-                if (fkPeriodType != "" && StringFromColumn(drNewStatus, "Period") != "")
-                {
-                    int period = (int)drNewStatus["Period"];
-                    if (fkPeriodType == "237") //tage
-                        dt = issueDate.AddDays(period).Date;
-                    else if (fkPeriodType == "238") //monate
-                        dt = issueDate.AddMonths(period).Date;
-                    else if (fkPeriodType == "239") //jahre
-                        dt = issueDate.AddYears(period).Date;
-                    if(dt != DateTime.MinValue)
-                        drNew["expiryDate"] = dt;
-                }
+                DateTime dt = getPeriodEnd(drNewStatus, issueDate);
+                if (dt != DateTime.MinValue)
+                    drNew["expiryDate"] = dt;
             }
 
             // A passed person wins; otherwise only an empty pending value is filled from the old
@@ -453,17 +418,108 @@
             else if (drNew["FK_Kontrollstelle"] == DBNull.Value) copy(drNew, drOld, "FK_Kontrollstelle");
 
             // gründe nur mitsenden, wenn gäng entsprechend FK_Action
+            filterReasons(fkAction);
+        }
+
+        /// <summary>
+        /// Takes back an action that was chosen but not yet written. A pending row that was never
+        /// saved disappears; one that came from the database gets its stored values back. The
+        /// properties and view filters are then derived from the tables again, as after loading.
+        /// Example: with current status 5, setAction("7") followed by withdrawAction() gives
+        /// FKStatusAktuell "5" and FKAction null. Without an unsaved pending row nothing changes
+        /// and the result is false.
+        /// </summary>
+        public bool withdrawAction()
+        {
+            if (TDProtokoll == null) return false;
+
+            DataRow drPending = getPendingRow();
+            if (drPending == null || drPending.RowState == DataRowState.Unchanged) return false;
+
+            // Only this row is rejected, because the DataSet is shared and other tables may hold
+            // unsaved input.
+            drPending.RejectChanges();
+
+            // setPropertiesFromTable writes only what it finds, so everything a choice has set is
+            // cleared first.
+            fkAction = null;
+            drAction = null;
+            fkStatusAktuell = null;
+            fkStatusValid = null;
+            filterReasons(null);
+            TDActions.DefaultView.RowFilter = "";
+            setPropertiesFromTable();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the chosen action with its validity into the pending row and makes it the
+        /// current status. FKStatusValid and FKStatusAktuell are the only properties changed here.
+        /// </summary>
+        private void setPendingStatus(DataRow drNew, DataRow drOld, DataRow drNewStatus, string fkAction)
+        {
+            // drActionStatus is the row whose FK_Status equals the chosen action key.
+            DataRow drActionStatus = null;
+            DataRow[] drs = Daten.Tables[STR_CertificateHolderStatusZuAction].Select("FK_Status = " + fkAction);
+            if (drs.Length > 0) drActionStatus = drs[0];
+
+            drNew["FK_Objekt"] = FK_Objekt;
+            drNew["FK_Status"] = fkAction;
+            drNew["Status"] = StringFromColumn(drNewStatus, "Action");
+            FKStatusValid = StringFromColumn(drActionStatus, "FK_StatusValid");
+            // An empty FK_StatusValid means the action does not set validity; the old row's
+            // value is then taken into the pending row.
+            if (FKStatusValid == "") copy(drNew, drOld, "StatusValid");
+            else drNew["StatusValid"] = StringFromColumn(drActionStatus, "StatusValid");
+            // Written as surname, a space, then given name; the ticket user must implement
+            // IUserLight or the cast throws.
+            IUserLight user = (IUserLight)BusinessLayerBase.BusinessBaseObject.Ticket.User;
+            drNew["PersonUser"] = user.Nachname + " " + user.Vorname;
+            drNew["CssPostFix"] = "Gray";
+            // From here on getRowStatus returns the row for the new status.
+            FKStatusAktuell = fkAction;
+            //aktueller Workflow
+            drNew["FK_Workflow"] = FK_Workflow;
+            drNew["Del"] = false;
+            drNew["RowStateID"] = -1;
+            //übernehmen Werte aus alten Protokoll oder setzen
+            if (FKStatusValid == "") copy(drNew, drOld, "FK_StatusValid");
+            else drNew["FK_StatusValid"] = FKStatusValid;
+        }
+
+        /// <summary>
+        /// Adds the period of the action row to the issue date. Gives MinValue when the row has no
+        /// period or its period type is none of the three known codes.
+        /// </summary>
+        private DateTime getPeriodEnd(DataRow drStatus, DateTime issueDate)
+        {
+            String fkPeriodType = StringFromColumn(drStatus, "FK_PeriodType");
+            if (fkPeriodType == "" || StringFromColumn(drStatus, "Period") == "")
+                return DateTime.MinValue;
+
+            int period = (int)drStatus["Period"];
+            if (fkPeriodType == "237") //tage
+                return issueDate.AddDays(period).Date;
+            else if (fkPeriodType == "238") //monate
+                return issueDate.AddMonths(period).Date;
+            else if (fkPeriodType == "239") //jahre
+                return issueDate.AddYears(period).Date;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// If every reason row has an FK_Action, the view shows only reasons for the given action;
+        /// if any reason lacks one, or no action is given, all reasons are shown.
+        /// </summary>
+        private void filterReasons(string fkAction)
+        {
             DataTable dtGruende = Daten.Tables["WorkflowZuGrund"];
-            // If every reason row has an FK_Action, the view shows only reasons for the chosen
-            // action; if any reason lacks one, all reasons are shown.
-            if (dtGruende != null)
-            {
-                if (dtGruende.Select("FK_Action is null").Length == 0)
-                    dtGruende.DefaultView.RowFilter = "FK_Action = " + fkAction;
-                else
-                    dtGruende.DefaultView.RowFilter = "";
-            }
-
+            if (dtGruende == null) return;
+
+            if (fkAction != null && dtGruende.Select("FK_Action is null").Length == 0)
+                dtGruende.DefaultView.RowFilter = "FK_Action = " + fkAction;
+            else
+                dtGruende.DefaultView.RowFilter = "";
         }
 
 		/// <summary>
@@ -473,9 +529,9 @@
 		/// </summary>
 		public string getAction()
 		{
-			if (Daten.Tables[DATATABLENAME].Select("RowStateId = -1").Length > 0)
+			DataRow drTemp = getPendingRow();
+			if (drTemp != null)
 			{
-				DataRow drTemp = Daten.Tables[DATATABLENAME].Select("RowStateId = -1")[0];
 				FKAction = StringFromColumn(drTemp, "FK_Status");
 			    fkStatusAktuell = FKAction; //for compability, if calling before setAction
 				return FKAction;
@@ -508,6 +564,26 @@
 			else return null;
 		}
 
+        /// <summary>
+        /// Gives the protocol row of the current status, or null for an object without one.
+        /// </summary>
+        private DataRow getCurrentRow()
+        {
+            DataRow[] drs = Daten.Tables[DATATABLENAME].Select("RowStateID = 0");
+            if (drs.Length > 0) return drs[0];
+            else return null;
+        }
+
+        /// <summary>
+        /// Gives the pending protocol row that setAction reuses, or null when there is none.
+        /// </summary>
+        private DataRow getPendingRow()
+        {
+            DataRow[] drs = Daten.Tables[DATATABLENAME].Select("RowStateID = -1");
+            if (drs.Length > 0) return drs[0];
+            else return null;
+        }
+
         #region rollback
         /// <summary>
         /// AcceptChanges followed by SetModified marks the row Modified whatever its earlier state,
